The drag cursors lose part of what is drawn on them. The bitmap starts halfway down the move cursor, but the canvas height ignores that offset, so a bitmap taller than the cursor loses its bottom rows. The overlay on the disallow cursor is not considered at all, so a large one can run off the right or lower edge. Both cursors should always show the bitmap and the overlay whole, growing where needed and keeping a common size. Cursors whose contents already fit must keep their present size, layout and hotspot.

The canvas size is chosen from two things only: the size of the move cursor and the scaled size of the bitmap. Its width is the cursor width plus BitmapWidth. Its height is one and a half cursor heights, or BitmapHeight once the bitmap is at least that tall. Nothing in that decision looks at where the pieces are later placed, and that is where the trouble starts.

The painting code puts the bitmap at MoveCursor.Size.Width - 8 horizontally and MoveCursor.Size.Height / 2 vertically. Horizontally this is safe, because the bitmap ends 8 pixels before the right edge of the canvas. Vertically it is not, because the height check compares BitmapHeight alone with the canvas and forgets the half cursor of offset. The real requirement is the lower edge of the bitmap, not its height.

Take a 32x32 move cursor and a bitmap that is 40x40 after scaling. The present condition compares 40 with 48, takes the first branch and makes a 72x48 canvas. The bitmap is then drawn at (24, 16) and would end at row 56, so its last 8 rows fall outside and vanish. GDI+ clips silently, so nothing signals the loss.

The second branch does not rescue taller bitmaps. With the same cursor and a scaled height of 100 the canvas becomes 100 tall, while the bitmap runs from 16 to 116 and loses 16 rows. So every bitmap taller than the cursor itself is cut, and once it reaches one and a half cursor heights the missing strip is always half a cursor high. A bitmap of exactly 32 rows ends at 48 and still fits.

The overlay has a similar gap. It is drawn at NoPosX, NoPosY with a side of NoScale, and none of these three values reaches the size calculation. The defaults of 16 and 24 are harmless with a small icon, but NoScale steps up with ScaleDPI, and the position probably moves outwards on a high-DPI window as well. If the system keeps the move cursor at 32x32, the canvas does not follow.

As an example, a 32-pixel overlay at (32, 40) needs 64 columns and 72 rows. With a 32x32 cursor and a 16x16 bitmap the present lines give 48x48, so only a corner 16 wide and 8 high of that overlay survives. Since the overlay is what tells the user that dropping is refused, losing it defeats the purpose of the second cursor.

I want the layout settled before the canvas exists. The bitmap and the overlay each get a rectangle in canvas coordinates, the canvas is sized from those rectangles, and the painting uses the very same rectangles. That way the position used for sizing and the position used for drawing cannot drift apart, which is the underlying cause here. The sizing itself goes into GetCanvasSize, which depends only on a size and two rectangles.

A smaller fix would be to add MoveCursor.Size.Height / 2 to the comparison and to the second branch. It would cure the tall bitmap but leave the overlay clipped, and it would add yet another copy of the offset to the ones already in the two DrawImage calls. Shifting or shrinking the pieces to fit the old canvas is also possible, but it changes how cursors look that are fine now, so I prefer to let the canvas grow.

GetCanvasSize starts from the same figures as today: cursor width plus bitmap width, and one and a half cursor heights. It then raises the height to the bottom of the bitmap, and raises width and height to the right and bottom of the overlay. The result is never smaller than the present canvas, because the bottom of the bitmap is never less than its height. The 40x40 case becomes 72x56, the 100-row bitmap gets 116 rows, and the overlay example gets 64x72.

Where everything fits already, nothing moves. A 32x32 cursor with a 16x16 bitmap and a 16-pixel overlay at (16, 24) has its bitmap ending at row 32 and its overlay at row 40, both below the floor of 48, so the canvas stays 48x48. Growth goes only to the right and downwards, and the hotspot is counted from the top left corner, so the assignments taken from MoveCursor.HotSpot remain correct as they stand.

The two painting blocks repeat the same cursor and bitmap calls, and both would need the new rectangle. I let PaintCursor draw that common part onto either canvas, and PaintOverlay add the icon to the second one afterwards. The order stays cursor, bitmap, overlay, so the overlay still lies on top. PaintOverlay keeps loading the embedded icon through this.GetType().Assembly, and asks for the width and height of its rectangle, which are both NoScale as before.

Both canvases keep sharing one size, as they do now. The default cursor may therefore gain an empty margin when only the overlay needs the room. I accept that, since a common size keeps the two from differing while the user drags between targets. The canvas still takes bmp.PixelFormat, so with an alpha format the margin is transparent. For a format without alpha the unused area already exists today, and how it looks when larger still has to be checked by eye.

The constructor keeps its signature, so callers need no change, but they can receive larger cursors than before whenever something used to be cut off. Code that assumes a fixed cursor size would notice, though I think that is unlikely. The comment at the top says the canvas is sized from DPI and the move cursor, which stops being the full story, so it has to describe the placement and the fit instead.

Tests should pin the sizes with a 32x32 cursor: 48x48 for the small case, no growth for a bitmap of exactly 32 rows with a small overlay, 72x56 for the 40x40 bitmap and 64x72 for the large overlay with a 16x16 bitmap. A bitmap with a distinct colour in its last row would show whether that row reaches the canvas. On a real high-DPI window I would also confirm visually that the whole overlay appears and that the pointer still acts at its usual spot.

@@ -1,10 +1,10 @@
 /*
  * Builds two drag cursors from a bitmap: each shows the move cursor with the bitmap drawn beside
  * it, and the second also carries an overlay icon loaded from an embedded resource. The
- * constructor sizes the canvas from DPI and the move cursor, paints both bitmaps, turns them into
- * native icon handles through Create, and then frees the temporary GDI bitmaps. The resulting
- * cursors are exposed through DefaultCursor and DisallowCursor and stay valid until Dispose or the
- * finalizer destroys the icon handles.
+ * constructor places the bitmap and the overlay, sizes the canvas so that both fit on it whole,
+ * paints both bitmaps, turns them into native icon handles through Create, and then frees the
+ * temporary GDI bitmaps. The resulting cursors are exposed through DefaultCursor and
+ * DisallowCursor and stay valid until Dispose or the finalizer destroys the icon handles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +60,29 @@
 		IntPtr handleDefaultCursor = IntPtr.Zero;
 		IntPtr handleNoCursor = IntPtr.Zero;
 
+		/// <summary>
+		/// Works out the canvas size both cursors share, so that the bitmap and the overlay each
+		/// fit on it whole. The hotspot is counted from the top left corner, so the canvas only
+		/// grows to the right and downwards.
+		/// </summary>
+		private static Size GetCanvasSize(Size MoveSize, System.Drawing.Rectangle BitmapBounds, System.Drawing.Rectangle OverlayBounds)
+		{
+			// The canvas is at least one and a half cursor heights tall: a 32x32 cursor with a
+			// 16x16 bitmap and a 16-pixel overlay at (16, 24) gives 48x48.
+			int Width = MoveSize.Width + BitmapBounds.Width;
+			int Height = (int)(MoveSize.Height * 1.5);
+
+			// The bitmap does not start at the top, so its lower edge counts and not its height:
+			// 40 rows starting at 16 need a canvas 56 tall.
+			Height = Math.Max(Height, BitmapBounds.Bottom);
+
+			// The overlay can outgrow the move cursor: 32 pixels at (32, 40) need 64x72.
+			Width = Math.Max(Width, OverlayBounds.Right);
+			Height = Math.Max(Height, OverlayBounds.Bottom);
+
+			return new Size(Width, Height);
+		}
+
 		public BitmapCursor(Bitmap bmp, Cursor MoveCursor, Cursor NoCursor, Control ctrl)
 		{
 			this.iconInfoDefault.fIcon = false;
@@ -71,9 +94,13 @@
 			this.iconInfoNo.xHotspot = (uint)MoveCursor.HotSpot.X;
 			this.iconInfoNo.yHotspot = (uint)MoveCursor.HotSpot.Y;
 
-			Size CursorSize;
-			int BitmapWidth = (int)(bmp.Width * IxleRia.RwTreeViews.RwDpi.ScaleX);
-			int BitmapHeight = (int)(bmp.Height * IxleRia.RwTreeViews.RwDpi.ScaleY);
+			// Starting 8 pixels left of the cursor's right edge and at half its height, the bitmap
+			// overlaps the cursor slightly.
+			System.Drawing.Rectangle BitmapBounds = new System.Drawing.Rectangle(
+				MoveCursor.Size.Width - 8,
+				MoveCursor.Size.Height / 2,
+				(int)(bmp.Width * IxleRia.RwTreeViews.RwDpi.ScaleX),
+				(int)(bmp.Height * IxleRia.RwTreeViews.RwDpi.ScaleY));
 			double ScaleDPI;
 			int NoPosX = 16;
 			int NoPosY = 24;
@@ -105,31 +132,15 @@
 			else if (ScaleDPI >= 1.45)
 				NoScale = 24;
 
-			// The canvas is at least one and a half cursor heights tall: a 32x32 cursor with a
-			// 16x16 bitmap gives 48x48.
-			if (BitmapHeight < (MoveCursor.Size.Height * 1.5))
-				CursorSize = new System.Drawing.Size(MoveCursor.Size.Width + BitmapWidth, (int)(MoveCursor.Size.Height * 1.5));
-			else
-				CursorSize = new System.Drawing.Size(MoveCursor.Size.Width + BitmapWidth, BitmapHeight);
+			System.Drawing.Rectangle OverlayBounds = new System.Drawing.Rectangle(NoPosX, NoPosY, NoScale, NoScale);
+			Size CursorSize = GetCanvasSize(MoveCursor.Size, BitmapBounds, OverlayBounds);
 
 			using (Bitmap Bitmap1 = new Bitmap(CursorSize.Width, CursorSize.Height, bmp.PixelFormat))
 			using (Bitmap Bitmap2 = new Bitmap(CursorSize.Width, CursorSize.Height, bmp.PixelFormat))
 			{
-				using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(Bitmap1))
-				{
-					MoveCursor.Draw(g, new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), MoveCursor.Size));
-					// Starting 8 pixels left of the cursor's right edge and at half its height,
-					// the bitmap overlaps the cursor slightly.
-					g.DrawImage(bmp, MoveCursor.Size.Width - 8, MoveCursor.Size.Height / 2, BitmapWidth, BitmapHeight);
-				}
-				using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(Bitmap2))
-				{
-					MoveCursor.Draw(g, new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), MoveCursor.Size));
-					g.DrawImage(bmp, MoveCursor.Size.Width - 8, MoveCursor.Size.Height / 2, BitmapWidth, BitmapHeight);
-
-					using (System.IO.Stream strm = this.GetType().Assembly.GetManifestResourceStream("MEKM3.No.ico"))
-						g.DrawImage(new Icon(strm, NoScale, NoScale).ToBitmap(), NoPosX, NoPosY, NoScale, NoScale);
-				}
+				PaintCursor(Bitmap1, MoveCursor, bmp, BitmapBounds);
+				PaintCursor(Bitmap2, MoveCursor, bmp, BitmapBounds);
+				PaintOverlay(Bitmap2, OverlayBounds);
 
 				iconInfoDefault.hbmMask = Bitmap1.GetHbitmap();
 				iconInfoDefault.hbmColor = Bitmap1.GetHbitmap();
@@ -147,6 +158,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints what both cursors have in common: the move cursor in the top left corner and the
+		/// bitmap at BitmapBounds.
+		/// </summary>
+		private static void PaintCursor(Bitmap Canvas, Cursor MoveCursor, Bitmap bmp, System.Drawing.Rectangle BitmapBounds)
+		{
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(Canvas))
+			{
+				MoveCursor.Draw(g, new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), MoveCursor.Size));
+				g.DrawImage(bmp, BitmapBounds);
+			}
+		}
+
+		/// <summary>
+		/// Draws the overlay icon on top of a canvas that PaintCursor has already filled.
+		/// </summary>
+		private void PaintOverlay(Bitmap Canvas, System.Drawing.Rectangle OverlayBounds)
+		{
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(Canvas))
+			{
+				using (System.IO.Stream strm = this.GetType().Assembly.GetManifestResourceStream("MEKM3.No.ico"))
+					g.DrawImage(new Icon(strm, OverlayBounds.Width, OverlayBounds.Height).ToBitmap(), OverlayBounds);
+			}
+		}
+
 		~BitmapCursor()
 		{
 			Dispose(false);
